Every header color property passes its own name to GetColor as a hand-typed string, and the file itself warns that renaming a property without updating that string leaves the two out of step. Nothing catches the mismatch today. The stale name goes through without complaint, and nobody learns the color is tied to a name the class no longer has. A header color read with a name that is not one of this class's properties should fail at once. The error should say which name and which theme color were involved, so the slip is found the first time the color is read.

Each static property on HeaderColors has a one-line getter that calls GetColor with three arguments. The first is a SystemColors resource key, the second is the property's own name as a string literal, and the third is a theme color name. The comment on SeparatorLineColorKey states the weakness plainly: the second argument repeats the property name exactly, so a rename that misses the string leaves them out of step. Nothing checks that the string still names a property. A typo or a stale name goes straight into GetColor, and whatever GetColor does with an unknown name happens silently.

I want that mistake to raise an error with a clear message, and I want the check to sit in this class rather than in ColorsBase. The name is only meaningful against this class's own property list. I could change GetColor in the base class, but it is shared, and I don't want to alter its behaviour for sibling color classes. Compile-time name capture would also work, but I don't want to rely on a newer language version than the project may target. So I'm adding a private static helper, GetHeaderColor, with the same three parameters. It asks typeof(HeaderColors) for a public static property with the given name, using System.Reflection, which the file already imports. If there is none, it throws an ArgumentException whose parameter name is "propertyName" and whose message gives both the missing name and the theme color passed with it. Otherwise it returns exactly what GetColor returns. The first parameter is typed ResourceKey from System.Windows. Every SystemColors key passed today is a ResourceKey, so the helper hands GetColor the same values as now. The only new import is System, for ArgumentException.

All nine getters switch from GetColor to GetHeaderColor with their arguments unchanged, so a correct name gives the same result as before. Take SeparatorLineColorKey: it passes ActiveBorderColorKey, "SeparatorLineColorKey" and "VSCOLOR_COMMANDBAR_TOOLBAR_SEPARATOR". GetProperty finds the property, and GetColor gets the same three values it gets now. Now suppose someone renames the property to SeparatorColorKey and leaves the string alone. Today GetColor quietly receives "SeparatorLineColorKey". With the helper, the lookup returns null and the read throws an ArgumentException saying HeaderColors has no public static property named 'SeparatorLineColorKey', with theme color 'VSCOLOR_COMMANDBAR_TOOLBAR_SEPARATOR'.

The check has a limit, and I'll say so in the helper's comment. It catches names that match no property, not a name copied from a neighbour. If MouseDownColorKey passed "MouseOverColorKey", the lookup would succeed. Catching that would mean identifying the calling property through stack inspection, which is fragile and costly, so I leave it out. The name lookup is case-sensitive, like the current literals, so a change in casing alone also counts as a mismatch.

Nothing is cached, so every read now does one reflection lookup before GetColor. These properties are read while resolving theme resources rather than in tight loops, so that cost is probably acceptable. Caching the check result would be a separate concern. Elsewhere in the program ThemeChecker passes typeof(HeaderColors) to CheckProperties, which probably reads each property by reflection. A bad name would then reach it as an exception from the getter, likely wrapped as a TargetInvocationException with my ArgumentException inside. That is the early report I'm after. The helper is private, so the public property names that checker enumerates stay the same.

Some comments become false. The file header says each getter passes GetColor its arguments directly, so I'll describe the helper and its exception there. The note on SeparatorLineColorKey says a rename "would leave the two out of step". I'll reword it to say the mismatch is now reported when the property is read. The notes on MouseDownColorKey and MouseOverGlyphColorKey describe argument choices that don't change, so they stay.

A test should read every public static property of HeaderColors and expect no exception, which pins down that all nine literals currently match. It should also call GetHeaderColor through reflection with a name such as "NoSuchColorKey". That call should throw a TargetInvocationException wrapping an ArgumentException whose ParamName is "propertyName" and whose message contains both the bad name and the theme color passed with it.

@@ -1,10 +1,13 @@
 /*
  * Exposes the header color keys as static properties on a ColorsBase<HeaderColors> subclass. Each
- * getter passes GetColor a WPF SystemColors resource key, its own property name as a string, and a
- * theme color name. Nothing is cached here, so every read calls GetColor again.
+ * getter passes GetHeaderColor a WPF SystemColors resource key, its own property name as a string,
+ * and a theme color name. GetHeaderColor confirms the name is a public static property of this class,
+ * throwing ArgumentException naming it otherwise, and then calls GetColor with the same arguments.
+ * Nothing is cached here, so every read checks the name and calls GetColor again.
  */
 namespace VaWPFTheming
 {
+    using System;
     using System.Reflection;
     using System.Windows;
 
@@ -12,55 +15,69 @@
     [Obfuscation(Feature = "renaming", Exclude = true)]
     class HeaderColors : ColorsBase<HeaderColors>
     {
+        // Checks that propertyName names a public static property of this class before handing the
+        // arguments to GetColor. A name copied from another existing property still passes.
+        private static object GetHeaderColor(ResourceKey systemKey, string propertyName, string vsColorName)
+        {
+            if (typeof(HeaderColors).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Static) == null)
+            {
+                throw new ArgumentException(
+                    string.Format("HeaderColors has no public static property named '{0}' (theme color '{1}'); the name passed must match the property that reads it.", propertyName, vsColorName),
+                    "propertyName");
+            }
+
+            return GetColor(systemKey, propertyName, vsColorName);
+        }
+
         public static object SeparatorLineColorKey
         {
-            // The second argument repeats the property name exactly, so renaming the property
-            // without changing this string would leave the two out of step.
-            get { return GetColor(SystemColors.ActiveBorderColorKey, "SeparatorLineColorKey", "VSCOLOR_COMMANDBAR_TOOLBAR_SEPARATOR"); }
+            // The second argument repeats the property name exactly; renaming the property without
+            // changing this string makes GetHeaderColor throw when the property is read.
+            get { return GetHeaderColor(SystemColors.ActiveBorderColorKey, "SeparatorLineColorKey", "VSCOLOR_COMMANDBAR_TOOLBAR_SEPARATOR"); }
         }
 
         public static object DefaultColorKey
         {
-            get { return GetColor(SystemColors.ControlColorKey, "DefaultColorKey", "VSCOLOR_WINDOW"); }
+            get { return GetHeaderColor(SystemColors.ControlColorKey, "DefaultColorKey", "VSCOLOR_WINDOW"); }
         }
 
         public static object DefaultTextColorKey
         {
-            get { return GetColor(SystemColors.ControlTextColorKey, "DefaultTextColorKey", "VSCOLOR_WINDOWTEXT"); }
+            get { return GetHeaderColor(SystemColors.ControlTextColorKey, "DefaultTextColorKey", "VSCOLOR_WINDOWTEXT"); }
         }
 
         public static object MouseOverColorKey
         {
-            get { return GetColor(SystemColors.ControlLightColorKey, "MouseOverColorKey", "VSCOLOR_WINDOW"); }
+            get { return GetHeaderColor(SystemColors.ControlLightColorKey, "MouseOverColorKey", "VSCOLOR_WINDOW"); }
         }
 
         public static object MouseOverTextColorKey
         {
-            get { return GetColor(SystemColors.ControlTextColorKey, "MouseOverTextColorKey", "VSCOLOR_WINDOWTEXT"); }
+            get { return GetHeaderColor(SystemColors.ControlTextColorKey, "MouseOverTextColorKey", "VSCOLOR_WINDOWTEXT"); }
         }
 
         public static object MouseDownColorKey
         {
             // The mouse-down state passes the same SystemColors key and theme name as the
             // mouse-over state, so both currently get identical arguments.
-            get { return GetColor(SystemColors.ControlLightColorKey, "MouseDownColorKey", "VSCOLOR_WINDOW"); }
+            get { return GetHeaderColor(SystemColors.ControlLightColorKey, "MouseDownColorKey", "VSCOLOR_WINDOW"); }
         }
 
         public static object MouseDownTextColorKey
         {
-            get { return GetColor(SystemColors.ControlTextColorKey, "MouseDownTextColorKey", "VSCOLOR_WINDOWTEXT"); }
+            get { return GetHeaderColor(SystemColors.ControlTextColorKey, "MouseDownTextColorKey", "VSCOLOR_WINDOWTEXT"); }
         }
 
         public static object GlyphColorKey
         {
-            get { return GetColor(SystemColors.ControlTextColorKey, "GlyphColorKey", "VSCOLOR_WINDOWTEXT"); }
+            get { return GetHeaderColor(SystemColors.ControlTextColorKey, "GlyphColorKey", "VSCOLOR_WINDOWTEXT"); }
         }
 
         public static object MouseOverGlyphColorKey
         {
             // Unlike the other text-colored keys, this pairs ControlTextColorKey with a combo box
             // glyph name instead of VSCOLOR_WINDOWTEXT.
-            get { return GetColor(SystemColors.ControlTextColorKey, "MouseOverGlyphColorKey", "VSCOLOR_COMBOBOX_MOUSEOVER_GLYPH"); }
+            get { return GetHeaderColor(SystemColors.ControlTextColorKey, "MouseOverGlyphColorKey", "VSCOLOR_COMBOBOX_MOUSEOVER_GLYPH"); }
         }
     }
 }
